Each scene load turns every PK mode button on or off again and asks for a fresh grid layout, even when the new scene allows exactly the same modes as the last one. Opening or closing the mode list also switches every Select mark off and the current one back on, including on close, when nobody can see them. This is wasted UI work during scene loads and clicks. Scene loads should touch only buttons whose availability changed, and marks should be settled only when the list opens. What the player sees must stay the same.

Two paths in this class redo work whose result is already in place. OnLoadSceneReset runs for scene loads, and MainPanel calls it on the shared Instance. SwitchTargetPanel runs whenever the mode list is toggled. Neither is a per-frame loop, but both act on active UI objects, and a scene load is a moment when a mobile client is already busy. The cost worth removing is the activation and layout traffic, more than the arithmetic around it.

On the load path, the present code allocates a fresh six-element pkModeFlag, marks the ids found in the scene's group, and then calls NGUITools.SetActive on all six buttons whatever their state. It also counts the enabled modes into a local that nothing after it uses. Finally it sets repositionNow on the grid unconditionally. The cause is that the array is thrown away at the start of each load, so there is nothing left to compare the new scene against.

I want to keep the previous answer and compare. An int does that better than an array: six modes fit in six bits, two scenes compare with one equality test, and an exclusive-or names exactly the buttons that differ. Keeping the array and adding a second one for comparison would also work, but it needs an element-by-element loop and a copy for the same information. The name pkModeFlag still fits, since it holds flags either way.

Take a group of {1, 3, 7} followed by a scene with {1, 4}. Today the first load makes six SetActive calls and one layout request, and the second does the same again. With the bits, 7 is still ignored as out of range, so the first value is 5. The second is 9, and the two differ in value 12, which is the bits for modes 3 and 4. Only those two buttons are switched, button 1 is left alone, and the grid is asked to lay out once because the set really changed.

If the second scene also has {1, 3, 7}, or lists the same ids in another order or with repeats, the new value is again 5. The method returns before touching any button or the grid. Skipping the layout is sound because the grid places the buttons that are active, and that set has not moved. Instance is assigned earlier, so a load with matching modes still does that part of its job.

The first load after Init needs care. The buttons start in whatever state the prefab gives them, so zero is not a safe starting value: a scene with no valid modes would compare equal and leave prefab buttons on. I use minus one as an explicit unset value, which no real combination can equal since those run from 0 to 63. It cannot simply go through the exclusive-or, because that would drop precisely the enabled modes, so an unset value selects all bits and every button is set as today.

Init has to put the unset value back rather than rely on the field initializer. MainPanel calls Init on the instance it obtains, and if that ever happens twice on one component, the buttons fetched the second time may not match the remembered value. I also store the new value only after the button loop finishes. If a SetActive call throws partway, the old value stays and the next load tries the differing buttons again.

The approach assumes that nothing else switches these mode buttons on or off. The button array is private, so that is probably true, but code that finds the objects by path could still do it, and a search for that belongs in the review. Reading activeSelf from each button would avoid the assumption, yet it would still mean visiting all six on every load and would need separate tracking for the layout request. I prefer one remembered value with a clear owner.

On the toggle path, SwitchTargetPanel activates the list first and then switches all six Select marks off before switching the current one back on. With pkMode at 2 and its mark already on, opening the list turns that mark off and on again while the list is live, so the widget is disabled and enabled for no net change. That is probably the dearer part, since NGUI tends to rebuild drawing data when widgets come and go. Closing repeats the same seven calls on marks the player no longer sees.

One loop that passes each mark its final state is enough. With pkMode at 2, opening makes six calls, five with false and one with true, and a mark that is already right sees no transition. Closing makes none. I run the loop before the list is activated, so if the mode has gone from 2 to 4 since the last opening, mark 2 goes off and mark 4 goes on while the list is still hidden. A pkMode of 0 or 7 matches no index and leaves every mark off, as the range check does today.

Leaving the marks alone on close is safe because the only way this method shows the list is by opening it, and opening recomputes them from PersonControl.Instance.pkMode. HideTargetPanel already closes without refreshing them. Its comment, however, presents that as a difference from SwitchTargetPanel, which will no longer hold, so it has to say that only opening updates the marks. The mission panel's Show and Hide calls stay in both directions, since they have effects the player does see.

A test should pin down the first load after Init with every button initially on, using an empty group and a full one, and confirm that visibility matches the group and that a layout is requested. It should then cover a repeat load with the same ids, a load that differs in two modes, and a second Init followed by a load. For the list, it should change pkMode while the list is closed, open it, and check that exactly one mark is on, then repeat with an out-of-range mode and check that none is.

@@ -34,8 +34,17 @@
     UIButton[] pkModeBtnArray;
     UISprite[] pkModeBtnSprArray;
     UISprite[] pkModeSelectSprArray;
-    //是否有各个模式是否开启 如果开启了就配1 没有开始配0
-    int[] pkModeFlag;
+    /// <summary>
+    /// Value of pkModeFlag while no scene's modes have been applied to the buttons. Real values
+    /// are never negative.
+    /// </summary>
+    const int PKModeFlagUnset = -1;
+
+    /// <summary>
+    /// The modes last applied to the buttons, one bit per mode. Bit (mode - 1) is 1 when the mode
+    /// is enabled and 0 when it is not. For example, modes 1 and 3 give 5.
+    /// </summary>
+    int pkModeFlag = PKModeFlagUnset;
 
     UISprite bgSprite;
 
@@ -65,7 +74,9 @@
             pkModeBtnArray = new UIButton[PKModeCount];
             pkModeBtnSprArray = new UISprite[PKModeCount];
             pkModeSelectSprArray = new UISprite[PKModeCount];
-            pkModeFlag = new int[PKModeCount];
+            // The state of the buttons fetched below is unknown, so the next scene load has to
+            // set every one of them.
+            pkModeFlag = PKModeFlagUnset;
 
             parentGuid = AddSubObject<UIGrid>(mGridPath);
             // Each button's name is its mode number, which OnPKModeBtnClick parses back. Its
@@ -103,22 +114,29 @@
             Instance = this;
             // The flags are rebuilt on each scene so that modes from the previous scene do not
             // stay enabled.
-            pkModeFlag = new int[PKModeCount];
+            int newFlag = 0;
             int[] tempArray = DConfig.GetIntArray(_scene.pkModeGroup);
             for (int i = 0; i < tempArray.Length; i++)
             {
                 // Ids outside 1 to 6 are ignored. For example, a group of {1, 3, 7} enables
                 // buttons 1 and 3 only.
                 if (tempArray[i] <= 0 || tempArray[i] > PKModeCount) continue;
-                pkModeFlag[tempArray[i] - 1] = 1;
-            }
-
-            int pkModeCount = 0;
+                newFlag |= 1 << (tempArray[i] - 1);
+            }
+
+            // The same modes as last time: the buttons and the grid are already right.
+            if (newFlag == pkModeFlag) return;
+
+            // Only the buttons whose bit differs are switched. The first load after Init has
+            // nothing to compare with and sets them all.
+            int changedFlag = pkModeFlag == PKModeFlagUnset ? ~0 : newFlag ^ pkModeFlag;
             for (int i = 0; i < PKModeCount; i++)
             {
-                NGUITools.SetActive(pkModeBtnArray[i].gameObject, pkModeFlag[i] == 1);
-                if (pkModeFlag[i] == 1) pkModeCount++;
-            }
+                int modeBit = 1 << i;
+                if ((changedFlag & modeBit) == 0) continue;
+                NGUITools.SetActive(pkModeBtnArray[i].gameObject, (newFlag & modeBit) != 0);
+            }
+            pkModeFlag = newFlag;
 
             // The grid lays out only the buttons still active, closing the gaps left by hidden
             // ones.
@@ -184,6 +202,19 @@
         try
         {
             showTargtPanel = !showTargtPanel;
+            // The Select marks are only seen while the list is open, so closing leaves them
+            // alone. They are set before the list is activated, so that no mark is switched
+            // while it is on screen.
+            if (showTargtPanel)
+            {
+                // Only the current mode's Select mark is on. An out-of-range pkMode leaves all
+                // marks off.
+                int curPkMode = PersonControl.Instance.pkMode;
+                for (int i = 1; i <= PKModeCount; i++)
+                {
+                    pkModeSelectSprArray[i - 1].gameObject.SetActive(i == curPkMode);
+                }
+            }
             modeTrans.gameObject.SetActive(showTargtPanel);
             NGUITools.SetActive(bgSprite.gameObject, showTargtPanel);
             MainPanel mainPanelTemp = UIControl.GetPanel<MainPanel>("MainPanel");
@@ -198,28 +229,16 @@
             {
                 missionInMainTemp.Hide();
             }
-
-            for (int i = 1; i <= PKModeCount; i++)
-            {
-                pkModeSelectSprArray[i - 1].gameObject.SetActive(false);
-            }
-            // Only the current mode's Select mark stays on. An out-of-range pkMode leaves all
-            // marks off.
-            int curPkMode = PersonControl.Instance.pkMode;
-            if (curPkMode >= 1 && curPkMode <= PKModeCount)
-            {
-                pkModeSelectSprArray[curPkMode - 1].gameObject.SetActive(true);
-            }
-        }
-        catch (UnityException te)
-        {
-            LogManager.Log(te.ToString(), LogType.Exception);
-        }
-    }
-
-    /// <summary>
-    /// Closes the list without showing MissionInMain again or updating the Select marks, unlike
-    /// SwitchTargetPanel.
+        }
+        catch (UnityException te)
+        {
+            LogManager.Log(te.ToString(), LogType.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Closes the list without showing MissionInMain again, unlike SwitchTargetPanel. Neither way
+    /// of closing updates the Select marks; only opening the list does.
     /// </summary>
     public void HideTargetPanel()
     {
